The case health control can only show a fixed title, because TitleText is a plain string stored with the form. A form that follows whichever job the session points at therefore shows the same heading for every case. Form designers should be able to take the title from a session variable, with TitleText as the fallback when that variable is empty or no variable is set. The control must report that variable among the session variables it uses, once only if the job uses the same one. Controls saved without this setting must load, save and behave as they do today.

The control already separates a fixed value from a mapped one, but only for the job. JobId is a MappedItem, so it can point at a session variable, while TitleText is a bare string. A form whose job comes from the session can thus change its subject at run time, yet its heading stays whatever the designer typed. Nothing in the class lets the heading follow the case.

GetSessionVariablesUsedInFormControl matters just as much here. It adds JobId.Name when JobId is not null, its Source is ParameterSource.Session and its Name is not null, and it considers no other property. Callers probably use this collection to decide which session values to supply or to track. If the title could come from the session but the method kept quiet about it, such a caller could miss the value the heading needs. The new setting and the reporting therefore have to arrive together.

For the setting itself I use a second MappedItem, named TitleItem, beside TitleText. The class already expresses a value taken from elsewhere with that type, and its Source and Name are all I need. I considered turning TitleText into a MappedItem, but that would break both the existing callers and the stored forms. I also considered recognising a placeholder inside TitleText, but a title that happens to contain the chosen marker would suddenly mean something else. A separate optional property has neither problem.

Stored data needs care. FormControl names CaseHealthControl in both a KnownType and an XmlInclude attribute, so I assume that both DataContractSerializer and XmlSerializer handle this class. By default DataContractSerializer writes a nil element for a null reference member, so I mark TitleItem with EmitDefaultValue = false. XmlSerializer already leaves out a null element of a reference type unless it is told otherwise. A control that never sets TitleItem is then written exactly as now, and a document without the element loads with TitleItem null. This is also why I avoid a flag such as a Boolean "use session title": XmlSerializer would write it into every saved control.

Something also has to decide which title wins. If each consumer worked that out alone, the fallback rule could easily differ between them. I put the rule in the model as GetDisplayTitle, which takes a Func<string, string> that returns the session value for a variable name. The model then needs no knowledge of where session values live, and a test can pass a simple lambda. Func, ArgumentNullException and StringComparison all need the System namespace, so that import comes with the change.

GetDisplayTitle returns TitleText when TitleItem names no session variable, and it does not call the lookup in that case. Otherwise it looks the name up and returns the result, unless the result is null or empty, in which case TitleText is returned. I keep the test at null or empty and do not treat white space as missing, because a value of spaces is still something that was put in the session. A null lookup is a programming error, so it throws ArgumentNullException even when TitleItem is null. That way the mistake shows up at once and not only on forms that happen to use the mapping.

A MappedItem can have a Source other than Session. I do not know how those sources are meant to be resolved for a title, and a lookup over session values cannot answer for them. Such a TitleItem therefore adds nothing to the reported variables and yields TitleText. The comment on the property says so, so that a designer does not expect more from it.

The condition that recognises a session mapping is now needed for two items in the reporting method and again in GetDisplayTitle. I move it into a private static helper, GetSessionVariableName, which returns the name or null. It makes two of the three checks that the present condition makes on JobId, that the item is not null and that the source is Session, and a null name simply comes back as null, which the caller tests for. An empty name still passes, as it does today, so the result for JobId alone does not shift. Sharing the helper also means that the variable reported for the title is always the one that GetDisplayTitle looks up.

Two concrete cases show the effect. Take a JobId with Source Session and Name "CurrentJob". The present lines give a collection holding "CurrentJob", and the new lines give the same while TitleItem is null. With a TitleItem of Source Session and Name "CaseName", the new lines give "CurrentJob" followed by "CaseName". If that item is also named "CurrentJob", the collection holds "CurrentJob" once. For the heading, let TitleText be "Case health". Today that string is the only title the control can offer. With the mapping to "CaseName", a lookup that returns "Payroll" gives "Payroll", and one that returns an empty string gives "Case health".

I compare the two names with StringComparison.Ordinal. If the session store ignores case, "casename" and "CaseName" would both be reported although they mean one variable. That is harmless duplication, whereas dropping a name that a case-sensitive store treats as distinct would lose a dependency. The job's variable stays first, so a caller that reads the first entry still gets it whenever the job has one. The method still replaces the caller's collection with the local one, as its closing comment states, and I leave that alone.

The header comment says that the only logic looks only at JobId, and the example comment in the method describes at most one entry. Both become false, so both need new wording. Outside this class, whatever draws the control probably reads TitleText directly. It has to call GetDisplayTitle before a mapped title appears on screen, and that still has to be checked.

Tests should pin the reported names for a job only, a title only, two different names and one shared name, and also for a TitleItem whose source is not Session. For GetDisplayTitle they should cover a found value, a null and an empty value, no mapping without any call to the lookup, and a null lookup. A serialization test with both serializers should confirm that a control with a null TitleItem produces no TitleItem element, and that a mapped one survives a round trip.

@@ -1,12 +1,14 @@
 /*
  * Serializable model of a case health form control. It holds title, session, job, refresh and
- * appearance settings. Its only logic reports the session variable the control depends on, and it
- * looks only at JobId. Built with a FormIdentity, the control passes its type to the base. Built
- * without one, or deserialized, it runs Initialize, which sets nothing yet.
+ * appearance settings. Its logic reports the session variables the control depends on, read from
+ * JobId and TitleItem, and picks the title to show. Built with a FormIdentity, the control passes
+ * its type to the base. Built without one, or deserialized, it runs Initialize, which sets nothing
+ * yet.
  */
 namespace DalsaTix.Core.Model.Forms.Controls
 {
     using DalsaTix.Core.Model.Enumerations;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
@@ -33,6 +35,17 @@
         #region public properties
         [DataMember()]
         public string TitleText { get; set; }
+
+        /// <summary>
+        /// Optional session variable that supplies the title. Only items with Source Session are
+        /// used; for a null item or any other source the title is TitleText.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized form when null, so controls that do not use it are stored
+        /// as they were before the property existed.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public MappedItem TitleItem { get; set; }
 
         [DataMember()]
         public string SessionId { get; set; }
@@ -79,6 +92,10 @@
         /// Get the session variables used in this object 
         /// </summary>
         /// <param name="sessionVariables">Collection of session variables</param>
+        /// <remarks>
+        /// The variable of JobId comes first, then the variable of TitleItem unless it is the
+        /// same one.
+        /// </remarks>
         public override void GetSessionVariablesUsedInFormControl(ref StringCollection sessionVariables)
         {
             // The collection passed in must be non-null even though its contents are never read.
@@ -87,12 +104,20 @@
             StringCollection localSessionVariables = new StringCollection();
 
 
-            // Example: a JobId with Source Session and Name "x" gives a one-entry collection
-            // holding "x"; a null JobId, any other source or a null name gives an empty
-            // collection.
-            if (this.JobId != null && this.JobId.Source == ParameterSource.Session && this.JobId.Name != null)
+            // Example: a JobId with Source Session and Name "x" and a TitleItem with Source
+            // Session and Name "y" give "x" and "y" in that order; if both are named "x", the
+            // collection holds "x" once. A null item, any other source or a null name adds
+            // nothing.
+            string jobVariable = GetSessionVariableName(this.JobId);
+            if (jobVariable != null)
             {
-                localSessionVariables.Add(this.JobId.Name);
+                localSessionVariables.Add(jobVariable);
+            }
+
+            string titleVariable = GetSessionVariableName(this.TitleItem);
+            if (titleVariable != null && !string.Equals(titleVariable, jobVariable, StringComparison.Ordinal))
+            {
+                localSessionVariables.Add(titleVariable);
             }
 
             // The caller's reference is replaced, not added to, so entries it held before the call
@@ -101,6 +126,40 @@
         }
 
         #region methods
+        /// <summary>
+        /// Get the title to show: the session value named by TitleItem, or TitleText when no
+        /// session variable is mapped or its value is null or empty
+        /// </summary>
+        /// <param name="sessionLookup">Returns the session value for a variable name</param>
+        /// <returns>The title to show</returns>
+        public string GetDisplayTitle(Func<string, string> sessionLookup)
+        {
+            if (sessionLookup == null)
+            {
+                throw new ArgumentNullException("sessionLookup");
+            }
+
+            string titleVariable = GetSessionVariableName(this.TitleItem);
+            if (titleVariable == null)
+            {
+                return this.TitleText;
+            }
+
+            string sessionTitle = sessionLookup(titleVariable);
+            return string.IsNullOrEmpty(sessionTitle) ? this.TitleText : sessionTitle;
+        }
+
+        // Returns null unless the item is mapped to a named session variable.
+        private static string GetSessionVariableName(MappedItem item)
+        {
+            if (item != null && item.Source == ParameterSource.Session)
+            {
+                return item.Name;
+            }
+
+            return null;
+        }
+
         #region deserialization
         private void Initialize()
         {
